The contract bottom bar opens its rewards area for any contract whose rewards are to be shown, even when that contract awards no research points. Players can then see a reward section with nothing earned in it, and the blue points entry stays in whatever state it was left. The area should appear only when there is an award, and show only the colours the contract gives.

Today the reward code in SetPlaceable decides on the whole area from RewardsShown alone. When that is true, pointsHolder is activated first, and only afterwards do the green and red holders each compare their own award with zero. Nothing feeds those two comparisons back into the outer holder, so a contract with no awards still opens it. The same block never touches the blue holder, so if the prefab leaves that one active, it probably appears with its placeholder text next to real numbers.

Two examples make it concrete. With RewardsShown true, primary 0 and secondary 0, the present lines activate pointsHolder and hide green and red, which leaves an open area without any award. With the new lines both colour flags are false, so pointsHolder is switched off as well. With primary 3 and secondary 0, the present lines show green with the text 3 and hide red, while blue keeps its earlier state. The new lines give the same green and red result and switch blue off.

I work out one flag per colour first, each requiring RewardsShown and an award above zero, and let the outer holder follow from either flag. The alternative is to leave the if/else alone and add the award comparisons to its condition, but then each comparison is written twice and the two copies can drift apart. Having the holders and the area read the same flags rules that out. RewardsShown stays first in each condition, so the awards are still not read for a contract whose rewards are not to be shown. I keep the flags as plain booleans and leave the award values in their existing expressions, so I need no assumption about their numeric type.

Blue is switched off unconditionally, because these lines take only a primary and a secondary award from the contract and map them to green and red. Inventing a source for blue would be guesswork. The one thing to check is that the blue holder is assigned in the prefab, since this code starts using it; green and red already depend on the same kind of assignment. When rewards are not shown, the colour holders are now switched off along with the area, which should make no visible difference as they presumably sit inside it. The amount texts are written only for a colour that is shown, so a hidden entry no longer receives a 0. The comments describing when rewards appear have to follow the new rule too.

A test should pin down the combinations: both awards zero hides the area, only primary shows green alone, only secondary shows red alone, both show both, and RewardsShown false hides everything whatever the awards are. It is also worth showing a contract with awards, then one without, then the first again on the same view, to confirm that no state carries over and that blue stays hidden throughout.

@@ -1,7 +1,7 @@
 /*
  * Shows a single contract in the bottom bar. SetPlaceable fills in the contract number, the type
- * icon and one TrainStops entry per leg. When the contract has a schedule, it also shows the
- * research point rewards. The show-contract button forwards to the placeable, which opens the
+ * icon and one TrainStops entry per leg. When the contract has a schedule and awards research
+ * points, it also shows those points. The show-contract button forwards to the placeable, which opens the
  * contracts menu.
  */
 using Game.Contract;
@@ -45,20 +45,28 @@
             contractTypeIcon.Init(contractBottomBarPlaceable.ShownContract);
             RefreshShownSchedule();
 
-            // Rewards appear only when the contract's schedule is not empty, and each colour
-            // holder shows only for an award above zero, e.g. primary 3 and secondary 0 show green
-            // with 3 and hide red.
-            if (contractBottomBarPlaceable.RewardsShown)
+            // Each colour shows only when the contract's schedule is not empty and its award is
+            // above zero, e.g. primary 3 and secondary 0 show green with 3 and hide red. Without
+            // any award the whole rewards area stays hidden.
+            bool greenPointsShown = contractBottomBarPlaceable.RewardsShown
+                && contractBottomBarPlaceable.ShownContract.PrimaryResearchAward > 0;
+            bool redPointsShown = contractBottomBarPlaceable.RewardsShown
+                && contractBottomBarPlaceable.ShownContract.SecondaryResearchAward > 0;
+
+            pointsHolder.SetActive(greenPointsShown || redPointsShown);
+            greenPointsHolder.SetActiveWithCheck(greenPointsShown);
+            redPointsHolder.SetActiveWithCheck(redPointsShown);
+            // Neither award maps to blue, so its entry must not show the prefab's placeholder.
+            bluePointsHolder.SetActiveWithCheck(false);
+
+            if (greenPointsShown)
             {
-                pointsHolder.SetActive(true);
-                greenPointsHolder.SetActiveWithCheck(contractBottomBarPlaceable.ShownContract.PrimaryResearchAward > 0);
                 greenPointsAmount.text = contractBottomBarPlaceable.ShownContract.PrimaryResearchAward.ToString();
-                redPointsHolder.SetActiveWithCheck(contractBottomBarPlaceable.ShownContract.SecondaryResearchAward > 0);
+            }
+
+            if (redPointsShown)
+            {
                 redPointsAmount.text = contractBottomBarPlaceable.ShownContract.SecondaryResearchAward.ToString();
-            }
-            else
-            {
-                pointsHolder.SetActive(false);
             }
         }
 
